The repository for the DimDefinitionsAssign table can only look up a single assignment, either by its Guid or by the exact pair of DimSymbol and ClasGuid. Anyone who needs every assignment of one classification, or every classification using one dimension symbol, has to hand-build filter conditions with the right column names, parameter names and SQL types. On top of that, a pair lookup that finds nothing returns an empty object and success, so a caller cannot tell a miss from a hit. The repository should offer these queries itself, with each column's condition defined in one place.

Today the class reads everything through GetTable, which hands a list of AdvFilter conditions to GetData together with the TSQL.DimDefinitionsAssign query. Get maps the resulting rows into model objects, and the parameterless overloads pass an empty list. The only keyed queries are Get_ByGuid and Get_ByDimSymbolAndClasGuid. Each builds its own AdvFilter literals inline with the column name, the parameter name, the SqlDbType, the "=" expression and the value. Both then reduce the mapped list to one object.

That leaves two gaps. The first is that the table clearly models an assignment of a dimension symbol to a classification, yet nothing here answers the natural questions "which symbols does this classification use" or "which classifications use this symbol". The ExtendedFieldsDefinition repository builds its own filter and calls Get(Filter) on this class. That is exactly the pattern a repository method should absorb, because every such caller has to repeat "ClasGuid", "@ClasGuid" and SqlDbType.UniqueIdentifier correctly, and a typo there only shows up at run time.

The second gap is in the existing pair lookup. Get_ByDimSymbolAndClasGuid returns tmp.Object.FirstOrNew() and copies the status with SetInfo. When no row matches, the caller receives a fresh model object and the success flag from the list query, which succeeded. The same holds for Get_ByGuid, which uses FirstOrDefault() ?? new and copies Succes field by field. A caller who wants to know whether a symbol is already assigned to a classification, for example before creating a new assignment, has no reliable signal. Comparing properties of the returned object against defaults is fragile and depends on the model.

I want the column conditions defined once. I'm adding a private region with three static builders, FilterByGuid, FilterByDimSymbol and FilterByClasGuid. Each returns exactly the AdvFilter that the inline code builds today: the same ColumnName, ColumnNameParameter, DataTypeTsql and Expression "=". Get_ByGuid and Get_ByDimSymbolAndClasGuid then use these builders instead of their literals. Their queries and their results do not change. The comments that described the inline literals move to the builders and are rewritten at the call sites, so none of them becomes false.

On top of the builders come the new public queries. GetTable_ByClasGuid returns the raw DataTable for one classification and sits next to the parameterless GetTable. Get_ByClasGuid and Get_ByDimSymbol return the mapped list and sit next to the parameterless Get. Exists_ByDimSymbolAndClasGuid answers the pair question with a ResultSet<bool> and sits after the pair lookup. The list methods deliberately do not reduce to one object, because a classification normally has several symbols assigned.

I considered changing Get_ByDimSymbolAndClasGuid itself to return null or report failure on a miss. It would be the smaller change, but it would break callers that rely on always getting an object back, and the "empty object on miss" behaviour is documented in the comments. An existence check next to it leaves the lookup untouched and gives callers an explicit answer.

I also considered an in-memory filter over Get() for the list queries. That reads the whole table and maps every row in parallel just to discard most of them. Passing the condition down to GetData keeps the filtering in SQL, the same way the existing lookups already work.

Exists_ByDimSymbolAndClasGuid goes through Get with the two pair conditions. It sets Object to tmp.Succes && tmp.Object.Any() and copies the status with result.SetInfo(tmp.Info), the same call the pair lookup already uses on a result of the same shape. Get always builds Object from tmpDic.ToListSorted(), even when the query failed, so Any() is safe without a null check. When the query fails the answer is false, but Succes, Message and Exception still carry the failure, so a caller can tell "not there" from "could not ask". Going through GetTable and counting rows would skip the mapping, but SetInfo is only known to work on the result of Get here. Mapping at most a handful of rows costs little.

Consider a classification whose ClasGuid has three assignment rows. Today a caller has to assemble a List<AdvFilter> with one AdvFilter for ClasGuid and call Get(Filter). With the new code, Get_ByClasGuid(clasGuid) sends the identical condition and returns a list of three models. Get maps them in parallel, keys them by row index 0, 1 and 2, and returns them through ToListSorted, so the order follows the table rather than thread timing. GetTable_ByClasGuid(clasGuid) returns the same three rows as a DataTable.

Now take DimSymbol "A" and a ClasGuid with no matching row. Get_ByDimSymbolAndClasGuid returns an empty model object, and Succes is copied from the successful list query, both before and after this change. Exists_ByDimSymbolAndClasGuid("A", clasGuid) now returns Object false with the same success status. If the pair does exist, it returns Object true. If the database call fails, Object is false and the failure's status is copied along with it.

Some edge cases need thought. A null DimSymbol is passed straight into the filter's Value, as the pair lookup already does today. Whether GetData binds it as DBNull is not decided here. If it does, probably no row matches, since an "=" comparison against NULL never holds, so Get_ByDimSymbol would return an empty list and Exists would return false. That matches what the pair lookup does with a null symbol now, and adding special handling would be a separate decision. An empty Guid is just another value and simply finds nothing.

Nothing outside this class has to change. The Get(Filter) signature that the ExtendedFieldsDefinition repository relies on stays as it is. The builders are private static, so they add nothing to the public surface beyond the four new queries. The header comment claims that "the Get_By methods build filters and reduce the list to one object". That stops being true once list-returning Get_By methods exist, so I'm rewriting it to name which methods reduce, which return every match, and where the conditions come from.

A test should check that Get_ByClasGuid and Get_ByDimSymbol return every matching row and only those, and that Get_ByGuid and Get_ByDimSymbolAndClasGuid return the same objects as before for both a hit and a miss. It should check that Exists_ByDimSymbolAndClasGuid returns true for an existing pair and false for a missing one, with Succes true in both cases. It should also check that on a broken connection Exists returns false with Succes false and the exception copied.

@@ -3,8 +3,10 @@
  * list of AdvFilter conditions and the query text TSQL.DimDefinitionsAssign to GetData on the
  * stored connection. Get maps each returned DataRow to a model object in parallel and keeps the
  * query's status in the ResultSet it returns. The parameterless overloads pass an empty filter
- * list, and the Get_By methods build filters and reduce the list to one object. The connection is
- * the only state the methods share.
+ * list. Get_ByGuid and Get_ByDimSymbolAndClasGuid reduce the list to one object, while
+ * Get_ByClasGuid, GetTable_ByClasGuid and Get_ByDimSymbol return every matching row and
+ * Exists_ByDimSymbolAndClasGuid reports whether the pair has a row. Every filter condition comes
+ * from one private builder per column. The connection is the only state the methods share.
  */
 using Connect.Adapter.SQL.Helper;
 using DordeTec.Lorvomex.Common.DAL.Res;
@@ -66,6 +68,59 @@
         }
 
 
+
+        #endregion
+
+        #region Private Filters
+
+        /// <summary>
+        /// Filter condition comparing column Guid with = against parameter @Guid
+        /// </summary>
+        /// <param name="RowGuid"></param>
+        /// <returns>AdvFilter of type UniqueIdentifier carrying RowGuid</returns>
+        private static AdvFilter FilterByGuid(Guid RowGuid)
+        {
+            return new AdvFilter
+            {
+                ColumnName = "Guid",
+                ColumnNameParameter = "@Guid",
+                DataTypeTsql = SqlDbType.UniqueIdentifier,
+                Expression = "=",
+                Value = RowGuid
+            };
+        }
+        /// <summary>
+        /// Filter condition comparing column DimSymbol with = against parameter @DimSymbol
+        /// </summary>
+        /// <param name="DimSymbol"></param>
+        /// <returns>AdvFilter of type NVarChar carrying DimSymbol</returns>
+        private static AdvFilter FilterByDimSymbol(string DimSymbol)
+        {
+            return new AdvFilter
+            {
+                ColumnName = "DimSymbol",
+                ColumnNameParameter = "@DimSymbol",
+                DataTypeTsql = SqlDbType.NVarChar,
+                Expression = "=",
+                Value = DimSymbol
+            };
+        }
+        /// <summary>
+        /// Filter condition comparing column ClasGuid with = against parameter @ClasGuid
+        /// </summary>
+        /// <param name="ClasGuid"></param>
+        /// <returns>AdvFilter of type UniqueIdentifier carrying ClasGuid</returns>
+        private static AdvFilter FilterByClasGuid(Guid ClasGuid)
+        {
+            return new AdvFilter
+            {
+                ColumnName = "ClasGuid",
+                ColumnNameParameter = "@ClasGuid",
+                DataTypeTsql = SqlDbType.UniqueIdentifier,
+                Expression = "=",
+                Value = ClasGuid
+            };
+        }
 
         #endregion
 
@@ -116,6 +171,15 @@
             return GetTable(new List<AdvFilter>());
         }
         /// <summary>
+        /// Get all data assigned to one classification as DataTable
+        /// </summary>
+        /// <param name="ClasGuid"></param>
+        /// <returns>ResultSet<DataTable> ResultRepository.Fail(ex) || ResultRepository.Success(result)</returns>
+        public ResultSet<DataTable> GetTable_ByClasGuid(Guid ClasGuid)
+        {
+            return GetTable(new List<AdvFilter> { FilterByClasGuid(ClasGuid) });
+        }
+        /// <summary>
         /// Get All data as List<DimDefinitionsAssign>
         /// </summary>
         /// <returns>ResultSet<DataTable> ResultRepository.Fail(ex) || ResultRepository.Success(result)</returns>
@@ -124,23 +188,35 @@
             return Get(new List<AdvFilter>());
         }
         /// <summary>
+        /// Get all data assigned to one classification as List<DimDefinitionsAssign>
+        /// </summary>
+        /// <param name="ClasGuid"></param>
+        /// <returns>ResultSet<DataTable> ResultRepository.Fail(ex) || ResultRepository.Success(result)</returns>
+        public ResultSet<List<DordeTec.Lorvomex.Common.Model.DimDefinitionsAssign>> Get_ByClasGuid(Guid ClasGuid)
+        {
+            // Every matching row is returned; nothing is reduced to one object.
+            return Get(new List<AdvFilter> { FilterByClasGuid(ClasGuid) });
+        }
+        /// <summary>
+        /// Get all data using one dimension symbol as List<DimDefinitionsAssign>
+        /// </summary>
+        /// <param name="DimSymbol"></param>
+        /// <returns>ResultSet<DataTable> ResultRepository.Fail(ex) || ResultRepository.Success(result)</returns>
+        public ResultSet<List<DordeTec.Lorvomex.Common.Model.DimDefinitionsAssign>> Get_ByDimSymbol(string DimSymbol)
+        {
+            // Every matching row is returned; nothing is reduced to one object.
+            return Get(new List<AdvFilter> { FilterByDimSymbol(DimSymbol) });
+        }
+        /// <summary>
         /// Get selected data by Guid
         /// </summary>
         /// <param name="RowGuid"></param>
         /// <returns>ResultSet<DataTable> ResultRepository.Fail(ex) || ResultRepository.Success(result)</returns>
         public ResultSet<DordeTec.Lorvomex.Common.Model.DimDefinitionsAssign> Get_ByGuid(Guid RowGuid)
         {
-            // A single condition compares column Guid with = against parameter @Guid of type
-            // UniqueIdentifier, carrying RowGuid.
+            // A single condition on column Guid, built by FilterByGuid.
             var Filter = new List<AdvFilter>();
-            Filter.Add(new AdvFilter
-            {
-                ColumnName = "Guid",
-                ColumnNameParameter = "@Guid",
-                DataTypeTsql = SqlDbType.UniqueIdentifier,
-                Expression = "=",
-                Value = RowGuid
-            });
+            Filter.Add(FilterByGuid(RowGuid));
             var result = new ResultSet<DordeTec.Lorvomex.Common.Model.DimDefinitionsAssign>();
             var tmp = Get(Filter);
             // When no row matches, an empty model object is returned instead of null, and Succes
@@ -160,34 +236,40 @@
         /// <returns>ResultSet<DataTable> ResultRepository.Fail(ex) || ResultRepository.Success(result)</returns>
         public ResultSet<DordeTec.Lorvomex.Common.Model.DimDefinitionsAssign> Get_ByDimSymbolAndClasGuid(string DimSymbol, Guid ClasGuid)
         {
-            // DimSymbol is sent as NVarChar and ClasGuid as UniqueIdentifier, and both conditions
-            // go to Get in one list.
+            // Both conditions come from the column builders and go to Get in one list.
             var Filter = new List<AdvFilter>();
-            Filter.Add(new AdvFilter
-            {
-                ColumnName = "DimSymbol",
-                ColumnNameParameter = "@DimSymbol",
-                DataTypeTsql = SqlDbType.NVarChar,
-                Expression = "=",
-                Value = DimSymbol
-            });
-            Filter.Add(new AdvFilter
-            {
-                ColumnName = "ClasGuid",
-                ColumnNameParameter = "@ClasGuid",
-                DataTypeTsql = SqlDbType.UniqueIdentifier,
-                Expression = "=",
-                Value = ClasGuid
-            });
+            Filter.Add(FilterByDimSymbol(DimSymbol));
+            Filter.Add(FilterByClasGuid(ClasGuid));
 
             var result = new ResultSet<DordeTec.Lorvomex.Common.Model.DimDefinitionsAssign>();
             var tmp = Get(Filter);
             // FirstOrNew takes the first mapped row, and SetInfo copies the status from tmp.Info
-            // in one call rather than field by field as Get_ByGuid does.
+            // in one call rather than field by field as Get_ByGuid does. A miss still yields an
+            // empty object; Exists_ByDimSymbolAndClasGuid tells a miss from a hit.
             result.Object = tmp.Object.FirstOrNew();
             result.SetInfo(tmp.Info);
             return result;
         }
+        /// <summary>
+        /// Check whether DimSymbol is assigned to ClasGuid
+        /// </summary>
+        /// <param name="DimSymbol"></param>
+        /// <param name="ClasGuid"></param>
+        /// <returns>ResultSet<bool> true when at least one row matches the pair</returns>
+        public ResultSet<bool> Exists_ByDimSymbolAndClasGuid(string DimSymbol, Guid ClasGuid)
+        {
+            var Filter = new List<AdvFilter>();
+            Filter.Add(FilterByDimSymbol(DimSymbol));
+            Filter.Add(FilterByClasGuid(ClasGuid));
+
+            var result = new ResultSet<bool>();
+            var tmp = Get(Filter);
+            // A failed query answers false, but its status, message and exception are copied, so
+            // a caller can tell "not assigned" from "could not check".
+            result.Object = tmp.Succes && tmp.Object.Any();
+            result.SetInfo(tmp.Info);
+            return result;
+        }
         #endregion
     }
 
